The debug console keeps only the eleven most recent reports. A burst of repeated warnings, such as missing localisation strings or invalid styles, pushes an earlier error out within a dozen calls, and by the time someone opens the console the report that mattered is gone. The console should keep a much longer history, about a hundred reports, and still show a screenful at a time. The user should be able to page to older and newer reports and see which range is on screen. Reporting from the rest of the program must not change.

Today the class holds reports in an array of reportBufferLength, which is 11. AddReport shifts every slot up by one and puts the new report at slot 0, so the twelfth report overwrites the first. The shift loop also hard-codes 10 as its last index. Nothing else keeps reports, so once a report leaves slot 10 it is lost, apart from warnings and errors, which go to Metrics.LogError while the console is closed. Many callers report warnings from code that can run over and over: Localization for each undefined string, Element for each invalid style, GUI for each odd touch phase. One error followed by eleven such warnings is enough to lose the error from the console.

Only 11 rows fit on screen. Row i sits at a bottom of 0.12 of screen height plus i times a stride of 0.081 of screen height, so a bigger array cannot simply be shown in more rows. The console needs a longer history and a view onto part of it. I keep reportBufferLength at 11 as the number of visible rows, which is what BildLogStrings and its positions already rely on. I add a separate history length of 110 for the reports array, a count of how many slots are filled, and a scroll offset that says which report appears in row 0.

AddReport now shifts the whole history from reportHistoryLength - 1 down to 1 and raises reportCount until it reaches the cap. A shift of 110 references per report is trivial next to the UI work that follows, and it keeps the index rule "slot 0 is newest" that the rest of the file assumes. A ring buffer would save the copy but would need index arithmetic everywhere reports are read, for no real gain.

The current design also rotates the row widgets. It takes the row at index 10 before the shift, reuses it as row 0, and then RepositionLogStrings moves every row to its new height. That scheme depends on rows and reports being paired index for index, and paging breaks that pairing. It also has a visible flaw. SetOdd tints a row once, when BildLogStrings creates it at an odd index, and the rotation then carries that tint to the wrong position. After one report arrives while the console is open, slot 0 holds the old row 10, which is transparent because 10 is even, and slot 1 holds the old row 0, also transparent. From then on the tinted rows sit at even slots, so the striping no longer separates neighbours. After the change the rows stay where BildLogStrings puts them, and a refresh rewrites all eleven texts from the history. The stripes never move, and RepositionLogStrings has no work left, so the refresh replaces it.

The refresh reads reports[scrollOffset + i] for row i when that index is below reportCount, and otherwise passes null. SetReport already handles null by blanking the label, so rows beyond the end of the history look empty and ignore taps, as unused slots do today.

For navigation I use two tappable buttons rather than a new gesture. Update already claims three-finger vertical swipes to open the console and a one-finger top-to-bottom swipe to close it. A one-finger drag for scrolling would compete with the close gesture, and taps are how the rows and the [X] of the detail panel already work. The space below the rows, from 0 to 0.12 of screen height, is empty, so an [older] button on the left, a [newer] button on the right and a centred range label fit there. The two buttons share one builder that differs only in caption and side, and it returns the element so the caller can attach OnTap as the [X] code does.

Paging moves by a whole screen. Older sets the offset to the smaller of offset + 11 and the largest useful offset, which I define as the greater of 0 and reportCount - 11, so the last page is always full. Newer sets it to the greater of offset - 11 and 0. With 37 reports, pressing older from the start gives offsets 11, 22 and then 26, not 33. Pressing newer from 26 gives 15 and then 4 and 0. The pages do not stay aligned to multiples of 11, but the screen is never half empty while older reports exist, and the label says exactly what is shown. With fewer than 12 reports the largest offset is 0 and older does nothing.

The range label reads "first-last / total", counted from the newest report as 1. With 37 reports at offset 0 it shows "1-11 / 37". At offset 26 it shows "27-37 / 37". An empty history shows "0 / 0".

A report can arrive while the console is open on an older page. If the offset stays fixed, everything slides up one row under the reader. So when the offset is above 0, it follows the reports already shown: it becomes the smaller of offset + 1 and the largest offset. On the newest page the offset stays 0 and the new report appears in row 0, as today. When the history is full at 110, the largest offset stays 99. A reader on the oldest page then sees the view slide by one as the oldest report is dropped, which is correct because that report no longer exists.

Here is a worked example. One BundleManager error arrives, then eleven localisation warnings, and then the console is opened. Under the present lines the error was in slot 0, moved up one slot with each warning, and was overwritten by the eleventh warning, so the console shows only the eleven warnings. Under the new lines reportCount is 12 and the console opens at offset 0 with "1-11 / 12". Pressing older gives the smaller of 11 and 12 - 11 = 1, so the offset becomes 1. The label reads "2-12 / 12" and row 10 holds the error, which can be tapped to read its stack trace.

A few other places follow from this. ShowConsole resets the offset to 0 before building rows, so the console always opens on the newest reports. BildLogStrings no longer fills texts itself. It builds the rows, then the navigation strip, and then calls the refresh, so the label exists before its text is set. HideConsole clears the label reference along with consoleWindow. The refresh checks that reference before writing to it, so it never touches a label of a removed window. Init allocates the history at 110 entries and resets the count and the offset. Closed-console behaviour is unchanged: Report still builds a Report, plain logs are only stored, and warnings and errors still get the banner and go to Metrics.LogError. The public signatures of Report, Init, Update, ShowConsole and HideConsole stay the same, so every existing call keeps working.

Several comments become false and need rewriting. The file header says eleven reports are kept. The reports summary describes slot 10 as the oldest. The reportBufferLength summary speaks of two equal buffers and a shift loop tied to index 10. The AddReport summary describes the recycled row, and its Russian inline note about updating the freed row and repositioning no longer applies. The BildLogStrings summary no longer explains where the texts come from. The new text describes the history, the fixed rows and the paging.

A test should report more than eleven entries and check that early ones can still be reached by paging. It should check that the count stops at 110 and the oldest entry is dropped after that. It should check that the offset never goes below 0 or beyond reportCount - 11. It should also pin the follow-on behaviour: with the console open at a non-zero offset, the rows keep showing the same reports after a new one arrives.

@@ -1,10 +1,11 @@
 /*
- * Keeps the eleven most recent reports in a fixed buffer and shows them in an on-screen debug
- * console. While the console is closed, it flashes warnings and errors in a banner for a short
- * time instead. Report builds a Report and hands it to AddReport, which shifts the buffer. Update,
- * called each frame with the elapsed time, expires the banner, opens the console on a three-finger
- * vertical swipe and closes it on a one-finger swipe. Opening the console builds one LogLine per
- * slot, and tapping a line opens a full-screen panel with that report's content. Init must run
+ * Keeps the 110 most recent reports in a fixed history and shows them, eleven at a time, in an
+ * on-screen debug console that pages through the history with [older] and [newer] buttons. While
+ * the console is closed, it flashes warnings and errors in a banner for a short time instead.
+ * Report builds a Report and hands it to AddReport, which shifts the history. Update, called each
+ * frame with the elapsed time, expires the banner, opens the console on a three-finger vertical
+ * swipe and closes it on a one-finger swipe. Opening the console builds one LogLine per visible
+ * row, and tapping a line opens a full-screen panel with that report's content. Init must run
  * first, since it allocates both buffers.
  */
 using System;
@@ -20,21 +21,37 @@
         {
         #region ReportKits
         /// <summary>
-        /// Slot 0 holds the newest report and slot 10 the oldest; a slot stays null until that many
-        /// reports have arrived.
+        /// History of reports: slot 0 holds the newest report and slot reportHistoryLength - 1 the
+        /// oldest; a slot stays null until that many reports have arrived.
         /// </summary>
         static Report[] reports;
         /// <summary>
-        /// Row widgets paired index-for-index with reports. They are null until the console is
-        /// first opened, and after it is hidden they still point at rows of the removed window
-        /// until the next open rebuilds them.
+        /// Number of filled slots in reports, never more than reportHistoryLength.
+        /// </summary>
+        static int reportCount;
+        /// <summary>
+        /// Index in reports of the report shown in row 0 of the console; 0 shows the newest page.
+        /// </summary>
+        static int scrollOffset;
+        /// <summary>
+        /// Row widgets on screen; row i shows reports[scrollOffset + i]. They are null until the
+        /// console is first opened, and after it is hidden they still point at rows of the removed
+        /// window until the next open rebuilds them.
         /// </summary>
         static LogLine[] logLines;
         /// <summary>
-        /// Both buffers use this size, while AddReport and its shift loop use 10 as the last index
-        /// directly, so the two must stay in step.
+        /// Label under the rows with the range of reports on screen; null while the console is
+        /// closed.
+        /// </summary>
+        static Label pageLabel;
+        /// <summary>
+        /// Number of console rows, and so the size of logLines and the step of one page.
         /// </summary>
         const int reportBufferLength = 11;
+        /// <summary>
+        /// Number of reports kept in the history; the oldest is dropped once it is full.
+        /// </summary>
+        const int reportHistoryLength = 110;
         /// <summary>
         /// One tappable console row: a transparent strip 0.081 of screen height tall, with a header
         /// label tinted by report level.
@@ -101,32 +118,28 @@
             }
 
         /// <summary>
-        /// Stores a report and decides how it is shown. The row object at index 10 is taken before
-        /// the shift and reused as row 0, so no widget is created or destroyed per report. For
-        /// example, with reports A..K in slots 0..10, adding L drops K, moves A..J to slots 1..10
-        /// and puts L at 0 in the row that showed K.
+        /// Stores a report and decides how it is shown. The history is shifted by one, dropping the
+        /// oldest report once all reportHistoryLength slots are used. For example, with reports
+        /// A..K in slots 0..10, adding L moves A..K to slots 1..11 and puts L at 0. The console rows
+        /// stay in place; only their texts are refreshed.
         /// </summary>
         static void AddReport(Report report)
             {
-            LogLine disposed = logLines[10];
-
-                {
-
-                for (int i = 10; i > 0; i--)
-                    {                                       // сдвигаем строки лога, освобождая индекс 0
-                    reports[i] = reports[i - 1];
-                    logLines[i] = logLines[i - 1];
-                    }
-                reports[0] = report;                        // новый лог - в начало
-                logLines[0] = disposed;
-                }
+            for (int i = reportHistoryLength - 1; i > 0; i--)
+                {                                           // сдвигаем строки лога, освобождая индекс 0
+                reports[i] = reports[i - 1];
+                }
+            reports[0] = report;                            // новый лог - в начало
+            if (reportCount < reportHistoryLength)
+                reportCount++;
 
             if (consoleWindow != null)
-                {                                           // если отладочная консоль открыта - обновляем освободившуюся строку, репозиционируем
-                // Only the recycled row needs new text; the other rows moved together with their
-                // reports, so repositioning them is enough to restore the order on screen.
-                disposed.SetReport(report);
-                RepositionLogStrings();
+                {                                           // если отладочная консоль открыта - обновляем строки
+                // On the newest page the report appears in row 0. On an older page the offset
+                // follows the reports already shown, so the view does not slide under the reader.
+                if (scrollOffset > 0)
+                    scrollOffset = Math.Min(scrollOffset + 1, MaxScrollOffset());
+                RefreshLogStrings();
                 return;
                 }
 
@@ -324,8 +337,9 @@
             }
 
         /// <summary>
-        /// Creates one LogLine per slot, stacked upward from 0.12 of screen height and filled from
-        /// the current buffer, so reports added while the console was closed appear when it opens.
+        /// Creates one LogLine per row, stacked upward from 0.12 of screen height, builds the page
+        /// navigation below them and fills the rows from the history at scrollOffset, so reports
+        /// added while the console was closed appear when it opens.
         /// Example with screenHeight 1080: the stride is (int)87.48 = 87 and the base is 129.6, so
         /// row i sits at bottom 129.6 + 87i and row 10 sits at 999.6.
         /// </summary>
@@ -340,24 +354,98 @@
                 logLines[i] = line;
                 line.bottom = new Unit(baseHeight + i * stride);
                 line.AppendTo(consoleWindow);
-                line.SetReport(reports[i]);
                 if (i % 2 != 0)
                     line.SetOdd();
                 }
-            }
-
-        /// <summary>
-        /// Applies the same positions as BildLogStrings to the rotated row objects. It needs every
-        /// slot to hold a row, which is only true while the console is open.
-        /// </summary>
-        private static void RepositionLogStrings()
-            {
-            float stride = (int)(LanteTra.UI.GUI.active.screenHeight * 0.081f);
-            float baseHeight = LanteTra.UI.GUI.active.screenHeight * 0.12f;
+            BildNavigation();
+            RefreshLogStrings();
+            }
+
+        /// <summary>
+        /// Builds the strip below the rows: a label with the range of reports on screen, an [older]
+        /// button on the left and a [newer] button on the right.
+        /// </summary>
+        private static void BildNavigation()
+            {
+            pageLabel = new Label(LanteTra.UI.Font.Font.Get("System"), new Unit(0.03f, SUnit.screenHeight), TextAlign.center, TextVAlign.top).SDF_SetThreshold(0.1f, 0.5f)
+                .Style("width:100%;height:0.06sh;bottom:0.02sh;color:#aaa;")
+                .AppendTo(consoleWindow) as Label;
+
+            var olderButton = BildNavButton("[older]", "left");
+            olderButton.OnTap(delegate (Element s, LanteTra.UI.Event e)
+                    {
+                    ScrollOlder();
+                    });
+            var newerButton = BildNavButton("[newer]", "right");
+            newerButton.OnTap(delegate (Element s, LanteTra.UI.Event e)
+                    {
+                    ScrollNewer();
+                    });
+            }
+
+        /// <summary>
+        /// One navigation button in the strip below the rows; side is the style key ("left" or
+        /// "right") that pins it to that edge of the console window.
+        /// </summary>
+        private static Element BildNavButton(string caption, string side)
+            {
+            var button = new TexturedRect().Style("width:0.25sh;height:0.08sh;color:#666;bottom:0.02sh;" + side + ":0.02sh;")
+                .AppendTo(consoleWindow);
+            new Label(LanteTra.UI.Font.Font.Get("System"),
+                        new Unit(0.03f, SUnit.screenHeight), TextAlign.center, TextVAlign.top).SDF_SetThreshold(0.1f, 0.5f)
+                    .SetText(caption)
+                    .AppendTo(button)
+                .Style("width:100%;height:100%;top:0.02sh;");
+            return button;
+            }
+
+        /// <summary>
+        /// Fills every row from the history at scrollOffset and updates the range label. Rows past
+        /// the end of the history are blanked. It needs every row to exist, which is only true while
+        /// the console is open.
+        /// </summary>
+        private static void RefreshLogStrings()
+            {
             for (int i = 0; i < reportBufferLength; i++)
                 {
-                logLines[i].bottom = new Unit(baseHeight + i * stride);
-                }
+                int index = scrollOffset + i;
+                logLines[i].SetReport(index < reportCount ? reports[index] : null);
+                }
+            if (pageLabel == null)
+                return;
+            // Counted from the newest report as 1; for example "27-37 / 37" on the oldest page of 37.
+            if (reportCount == 0)
+                pageLabel.SetText("0 / 0");
+            else
+                pageLabel.SetText(string.Format("{0}-{1} / {2}", scrollOffset + 1,
+                    Math.Min(scrollOffset + reportBufferLength, reportCount), reportCount));
+            }
+
+        /// <summary>
+        /// Largest useful offset: the oldest page is always full while more than one page of
+        /// reports exists, and with at most reportBufferLength reports it is 0.
+        /// </summary>
+        private static int MaxScrollOffset()
+            {
+            return Math.Max(0, reportCount - reportBufferLength);
+            }
+
+        /// <summary>
+        /// Moves one page toward older reports, stopping at MaxScrollOffset.
+        /// </summary>
+        private static void ScrollOlder()
+            {
+            scrollOffset = Math.Min(scrollOffset + reportBufferLength, MaxScrollOffset());
+            RefreshLogStrings();
+            }
+
+        /// <summary>
+        /// Moves one page toward newer reports, stopping at the newest page.
+        /// </summary>
+        private static void ScrollNewer()
+            {
+            scrollOffset = Math.Max(scrollOffset - reportBufferLength, 0);
+            RefreshLogStrings();
             }
 
         /// <summary>
@@ -367,7 +455,7 @@
         static TexturedRect consoleWindow;
         /// <summary>
         /// Calling it again while the console is open does nothing. It drops any banner and builds
-        /// fresh rows from the buffer.
+        /// fresh rows showing the newest page of the history.
         /// </summary>
         public static void ShowConsole()
             {
@@ -383,12 +471,13 @@
                     fastLogContainer = null;
                     }
                 }
+            scrollOffset = 0;
             BildLogStrings();
             }
 
         /// <summary>
-        /// Only the window is removed; the reports and logLines references are kept, and
-        /// ShowConsole builds new rows the next time.
+        /// Only the window is removed and the range label reference cleared; the reports and
+        /// logLines references are kept, and ShowConsole builds new rows the next time.
         /// </summary>
         public static void HideConsole()
             {
@@ -396,6 +485,7 @@
                 return;
             consoleWindow.Remove();
             consoleWindow = null;
+            pageLabel = null;
             }
         #endregion
 
@@ -416,8 +506,10 @@
         /// </summary>
         public static void Init()
             {
-            reports = new Report[reportBufferLength];
+            reports = new Report[reportHistoryLength];
             logLines = new LogLine[reportBufferLength];
+            reportCount = 0;
+            scrollOffset = 0;
             }
         }
     }
